The stronghold screen checks whether teams may be edited only when it is drawn, yet its actions run later. Once editing has closed, add, edit, drop and remove still go through. A drop or remove confirmation also acts on whichever team the slot holds when OK is pressed, so a refresh behind the panel can make the player remove the wrong team. A slot that turns empty keeps its old team and buttons. Each of these actions should apply only to the team the player chose, and only while it is still allowed; otherwise nothing should happen.

The common thread in these lines is a gap in time. The header and the slots decide what the player may do at the moment UpdateData runs, and the actions themselves happen later, without asking again. IsCanEditor is described as telling whether the current time allows editing, so its answer can change while the screen simply sits there. Nothing in the handlers accounts for that.

The header shows it first. UpdateData sets canEditState from currentSelf, isFull and IsCanEditor, and that value stays put until the next UpdateData. OnAddTeam then calls BeginDekaronBattle with State.Add and never looks at the rule. GWStrongHold does test canEditState before it calls OnAddTeam, but that is the stored answer, which may be minutes old, so the test does not close the gap.

The slots have the same weakness in OnEdit, OnUn and OnRemove. Their buttons are switched on under the right conditions during UpdateData, but the handlers run on the strength of the button having been visible. If the window closes after drawing, the buttons stay up and a tap still reaches GuildWarMgr.

The confirmation is the worse case. The callback in OnUn and OnRemove reads StrongData and Team when OK is pressed, and those are fields of the slot, not values held from the moment of the question. Suppose a guild header taps remove on an ally slot holding team 7, and a refresh puts team 9 in that slot while the panel is open. Under the present lines OK calls RemoveLocalTeam with 9. If the refresh leaves the slot without a team, Team is null and the callback throws on Team.teamid.

Empty slots add to this. UpdateData returns early for a null team, so the buttons of the previous team and the battling marker are left exactly as they were. GWStrongHold also writes State.Empty straight into the state property, and in that path Team, StrongData and TeamId keep the old values. A pending confirmation would then still find the departed team and act on it.

The cure I want is one statement of each rule, used both for drawing and for acting. In the header that is CanAddTeam, which combines the three existing conditions, plus a check that there is data at all. In the slot it is CanEditTeam for the player's own team and CanRemoveTeam for an ally's, both built on IsTeamOpen. If the button code and the handlers each had their own copy of the conditions, they could drift apart, which is the kind of disagreement I am trying to end.

For the confirmations I hold the team id and the stronghold's config when the question is asked. On OK the slot must still satisfy the rule and still show that same team of that same stronghold. In the example above, the held id is 7 and the slot holds 9, so IsShowing is false and nothing is sent. If no refresh happens, 7 matches 7 and RemoveLocalTeam gets the same arguments it gets today.

I consider capturing StrongData along with the id and always acting on that pair. That would hit the right team, but a refresh may bring a new data object, and the manager would then be handed one the screen no longer uses. Comparing the config and passing the slot's current StrongData avoids this. It relies on config being a shared table row that survives a refresh, which is probably so but still has to be checked. If it were rebuilt each time, OK after a refresh would do nothing, which is the safe way to be wrong.

Another option is to search the stronghold's teams for the id, so that a team which has moved to a neighbouring slot is still dropped. I prefer the stricter rule: the slot either still shows what the player was asked about or the answer lapses. The player can ask again from the new slot, and there is no second lookup whose result might be battling or owned by someone else.

When an action is refused, the screen should stop offering it. The header sets canEditState to noEditor, and the slot runs RefreshButtons, which derives every button and the battling marker from the current team. I do not add a message, because that would need a new text key and the disappearing button already tells most of the story. A confirmation might also outlive the slot's object, so RefreshButtons returns early once the component is destroyed rather than touching dead buttons.

Emptying belongs in the state setter, since that is the one point both paths go through. Setting Empty clears StrongData and Team, puts TeamId at -1 and hides the buttons and the battling marker. For callers that is a visible difference: after writing State.Empty directly, TeamId reads -1 where it used to read the old id. The null-team path already gives -1, so the two now agree. Reading state is unaffected, and Self, Red and Blue only set the widget as before.

Order matters a little inside UpdateData. The slot stores StrongData and Team first, then sets the state, then refreshes the buttons, so the buttons always have the last word after the widget has switched. What is offered on a fresh draw stays as it is: drop and edit on the player's own idle team, remove on an idle ally team for the guild header, attack on an idle enemy team. I leave the attack handler alone, since attacking is not an edit and has no confirmation.

The time case works out like this. Say the screen is drawn while IsCanEditor gives true, and the player taps edit after it has begun to give false. The present OnEdit still calls BeginDekaronBattle with State.Editor. With the new check CanEditTeam is false, RefreshButtons hides drop and edit, and the method returns. The same tap while IsCanEditor is still true opens the selection as it does now.

Tests should pin the confirmation most firmly: ask about team 7, refresh the slot to team 9, press OK, and expect neither team to change; then the same without the refresh, expecting 7 to go. Beyond that, I want a case where editing closes between drawing and tapping, for add, edit, drop and remove, and one where it closes while the panel is open. A last one should set State.Empty on a filled slot and expect TeamId -1 with no button active.

@@ -4,7 +4,8 @@
  * team slot, with buttons shown according to ownership and battle state. Both hand their actions
  * to GuildWarMgr. SHTeamItem reuses SHTeamHead.IsCanEditor, so the header and the slots agree on
  * when editing is allowed. Dropping or removing a team first asks for confirmation on the hint
- * panel.
+ * panel. Editing can close while the screen is open, so every edit action checks the rule again
+ * when it takes effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,12 @@
     }
     public void OnAddTeam()
     {
+        // canEditState dates from the last UpdateData, and editing may have closed since.
+        if (!CanAddTeam(this.strongData))
+        {
+            this.canEditState = CanEditState.noEditor;
+            return;
+        }
         Singleton<GuildWarMgr>.Instance.BeginDekaronBattle(GWSelectBattleHero.State.Add,this.strongData,-1);
         UIPanelBase.Update<GWSelectBattleHero>();
     }
@@ -90,16 +97,7 @@
         // Shows the full state (1) once the team count reaches config.teamTotal. For example, 5 of
         // 5 teams shows full.
         this.fullState.SetState(data.Teams.Count >= data.config.teamTotal ? 1 : 0,true, true);
-        // Editing is considered only for the player's own stronghold when it is not full. Every
-        // other case forces no-edit.
-        if (data.currentSelf && !data.isFull)
-        {
-            this.canEditState = IsCanEditor(data.battleData, data.protectTime) ? CanEditState.canEditor : CanEditState.noEditor;
-        }
-        else
-        {
-            this.canEditState = CanEditState.noEditor;
-        }
+        this.canEditState = CanAddTeam(data) ? CanEditState.canEditor : CanEditState.noEditor;
         this.battle.text    = data.battleNeed.ToString();
         this.teamNum.text = string.Format("{0}/{1}",data.Teams.Count,data.config.teamTotal);
 
@@ -122,6 +120,16 @@
         stringBuilder.Append(string.Format(this.attributs[2], config.guildScore));
 
         this.attributInfo.Text = stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Teams can be added only to the player's own stronghold, while it is not full and editing
+    /// is allowed right now.
+    /// </summary>
+    static bool CanAddTeam(GWStrongData data)
+    {
+        return data != null && data.currentSelf && !data.isFull
+            && IsCanEditor(data.battleData, data.protectTime);
     }
 
     /// <summary>
@@ -189,31 +197,61 @@
 
     /// <summary>
     /// The state is stored as the itemEx widget's index: 0 Self, 1 Red, 2 Blue, 3 Empty.
+    /// Setting Empty also drops the slot's team, so no button or open confirmation can reach it.
     /// </summary>
     public State state
     {
         get { return (State)this.itemEx.m_curState; }
-        set { this.itemEx.SetState((int)value, true, true); }
+        set
+        {
+            this.itemEx.SetState((int)value, true, true);
+            if (value == State.Empty)
+            {
+                this.StrongData = null;
+                this.Team = null;
+                this.TeamId = -1;
+                RefreshButtons();
+            }
+        }
     }
     GWStrongData StrongData;
     GWStrongData.Team Team;
     public void OnEdit()
     {
+        RefreshButtons();
+        if (!CanEditTeam())
+            return;
         Singleton<GuildWarMgr>.Instance.BeginDekaronBattle(GWSelectBattleHero.State.Editor, StrongData,Team.teamid);
     }
     public void OnUn()
     {
-        // On OK, passes null heroes for this team to GuildWarMgr.SetHeroToLocal.
+        RefreshButtons();
+        if (!CanEditTeam())
+            return;
+        // On OK, passes null heroes for this team to GuildWarMgr.SetHeroToLocal. The slot can be
+        // refreshed while the panel is open, so the answer counts only for the team asked about.
+        int teamId = Team.teamid;
+        GWConfig config = StrongData.config;
         MainThread.instance.nguiManager.hintPanel.ShowComfirm(ClientCodeMessage.GetText("guildwar_5"), UIPanelHint.ComfirmType.OKAndCancel, () =>
         {
-            Singleton<GuildWarMgr>.Instance.SetHeroToLocal(StrongData, Team.teamid, null);
+            RefreshButtons();
+            if (CanEditTeam() && IsShowing(config, teamId))
+                Singleton<GuildWarMgr>.Instance.SetHeroToLocal(StrongData, teamId, null);
         }, string.Empty);
     }
     public void OnRemove()
     {
+        RefreshButtons();
+        if (!CanRemoveTeam())
+            return;
+        // As in OnUn, the answer counts only for the team asked about.
+        int teamId = Team.teamid;
+        GWConfig config = StrongData.config;
         MainThread.instance.nguiManager.hintPanel.ShowComfirm(ClientCodeMessage.GetText("guildwar_5"), UIPanelHint.ComfirmType.OKAndCancel, () =>
         {
-            Singleton<GuildWarMgr>.Instance.RemoveLocalTeam(StrongData, Team.teamid);
+            RefreshButtons();
+            if (CanRemoveTeam() && IsShowing(config, teamId))
+                Singleton<GuildWarMgr>.Instance.RemoveLocalTeam(StrongData, teamId);
         }, string.Empty);
     }
     public void OnBattle()
@@ -240,14 +278,14 @@
     /// </summary>
     public void UpdateData(GWStrongData data,int index)
     {
-        // index must be a valid position in data.Teams. A null entry marks an empty slot: TeamId
-        // becomes -1, the state becomes Empty, and no labels, icons or buttons are touched.
+        // index must be a valid position in data.Teams. A null entry marks an empty slot: the
+        // state becomes Empty, which resets TeamId to -1 and hides the buttons. The team's labels
+        // and icons are not touched.
         this.StrongData = data;
         this.serNum.text = (index + 1).ToString();
         this.Team = data.Teams[index];
         if (Team == null)
         {
-            this.TeamId = -1;
             this.state = State.Empty;
             return;
         }
@@ -269,39 +307,62 @@
             UIHelper.SetUISpriteAtlas(this.heros[i].icon, string.Empty);
         }
 
-        // Every button is hidden first and re-enabled per case below, so none carry over from the
-        // previous update.
-        unBtn.SetActive(false);
-        editBtn.SetActive(false);
-        removeBtn.SetActive(false);
-        attackBtn.SetActive(false);
-        // On the player's own stronghold, their own team gets drop and edit buttons when it is not
-        // battling and editing is allowed. An ally team can be removed only by the guild header,
-        // under the same conditions. On an enemy stronghold, slots show Red with an attack button
-        // while the team is not battling.
+        // Slots on an enemy stronghold show Red.
         if (data.currentSelf)
         {
             state = Team.isSelf ? State.Self : State.Blue ;
-            if (Team.isSelf)
-            {
-                if (!Team.isBattling && SHTeamHead.IsCanEditor(data.battleData, data.protectTime))
-                {
-                    unBtn.SetActive(true);
-                    editBtn.SetActive(true);
-                }
-            }
-            else
-            {
-                if (data.isGuildHeader && !Team.isBattling && SHTeamHead.IsCanEditor(data.battleData, data.protectTime))
-                    removeBtn.SetActive(true);
-            }
         }
         else
         {
             state = State.Red;
-            attackBtn.SetActive(!Team.isBattling);
-        }
-        battlingRoot.SetActive(Team.isBattling);
+        }
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// True while the slot's team is on the player's own stronghold, is not battling, and editing
+    /// is allowed right now.
+    /// </summary>
+    bool IsTeamOpen()
+    {
+        return StrongData != null && Team != null && StrongData.currentSelf && !Team.isBattling
+            && SHTeamHead.IsCanEditor(StrongData.battleData, StrongData.protectTime);
+    }
+    /// <summary>
+    /// The player can edit or drop only their own team.
+    /// </summary>
+    bool CanEditTeam()
+    {
+        return IsTeamOpen() && Team.isSelf;
+    }
+    /// <summary>
+    /// An ally team can be removed only by the guild header.
+    /// </summary>
+    bool CanRemoveTeam()
+    {
+        return IsTeamOpen() && !Team.isSelf && StrongData.isGuildHeader;
+    }
+    /// <summary>
+    /// Whether the slot still shows the given team of the given stronghold. Needs a filled slot.
+    /// </summary>
+    bool IsShowing(GWConfig config, int teamId)
+    {
+        return Team.teamid == teamId && object.Equals(StrongData.config, config);
+    }
+    /// <summary>
+    /// Sets every button from the current team, so none carry over from an earlier one.
+    /// </summary>
+    void RefreshButtons()
+    {
+        // A confirmation can outlive the slot's object.
+        if (this == null)
+            return;
+        bool canEdit = CanEditTeam();
+        unBtn.SetActive(canEdit);
+        editBtn.SetActive(canEdit);
+        removeBtn.SetActive(CanRemoveTeam());
+        attackBtn.SetActive(Team != null && !StrongData.currentSelf && !Team.isBattling);
+        battlingRoot.SetActive(Team != null && Team.isBattling);
     }
 
     [Serializable]
